Food is either single-use or endless. Anything that is not marked infinite is destroyed the first time its progress reaches 1. Anything marked infinite resets forever. There is no way to make a berry bush, carcass or stockpile that can be finished a few times before it disappears, short of swapping components by hand. Designers should be able to set how many times a food can be finished before it is removed. Eaters and UI should be able to ask how many servings remain. Existing foods, including those attached on the fly, must behave exactly as today.

Today `Eat` adds `damage * Random.Range(0.2f, 0.4f)` to `progress` while it is below 1. When it crosses 1, it calls `target.Ate(size)`. The `infinite` flag then decides everything. If it is false, the object is moved to `Vector3.down * -999999`, scheduled for destruction after one second, and possibly takes its parent with it. If it is true, `progress` goes back to 0 and the method returns `1 - saveProgress`. There is nothing between those two outcomes. A food can be finished once or an unlimited number of times.

That gap is the whole problem. Many edible things in a game like this plausibly sit between one and infinity: a tree with a few fruit loads, or a large carcass that several predators should be able to finish in turn. The only workarounds are an infinite food that some other script destroys, or stacking several Food objects. Both sit awkwardly next to a component that already owns the reset-or-destroy decision.

I want an integer `servings` field next to `infinite`. It counts how many times the food can be finished before it is removed, and it defaults to 1. That default matters because `Check` attaches a Food with `AddComponent` and never sets anything but `size` and `isSpecial`. Any Food that exists today has `servings` at 1, so a finite food is still removed on its first completion. A second public int, `servingsEaten`, counts completions. It sits beside `progress`, which is already public and serialized in the same way.

The branch in `Eat` changes from "destroy unless infinite" to "destroy unless infinite or servings remain". Concretely, `servingsEaten` is incremented right after `target.Ate(size)`. The existing `if (!infinite)` becomes `if (!infinite && servingsEaten >= servings)`. The destroy block inside it stays exactly as it is, including the far-away move, the one-second delay and the `needToDestroyParent` handling of the last child. The `else` branch already resets `progress` and returns the rest of the serving, which is exactly what a non-final serving needs. Only its comment has to stop claiming that it applies to infinite food alone.

I considered restructuring this as a separate removal method called from a reset-first branch. Flipping the condition keeps the destroy code untouched and makes the change easy to read. So I keep the existing shape and only widen the condition.

For robustness, `Awake` clamps `servings` below 1 up to 1. A designer who types 0 or a negative number in the inspector would otherwise get a food that, by the condition alone, behaves like a single serving anyway: `servingsEaten` would be 1 and `>= 0` is true. But `ServingsLeft` would report nonsense. Clamping keeps the field honest, and the comment on the field says so. Because `Check` calls `AddComponent`, `Awake` runs right there, so the clamp applies to food created on the fly too.

Callers benefit from being able to ask how much is left. That is useful when deciding whether to bother approaching a food, or for showing a bush as nearly empty. So I add a read-only `ServingsLeft`. It returns `int.MaxValue` for infinite food and `Mathf.Max(0, servings - servingsEaten)` otherwise. The serving currently being eaten counts as left until it is finished. `Mathf` comes from UnityEngine, which the file already imports.

Here is a worked example with the values from the existing `Eat` summary: `progress` at 0.8, `damage` 1, a roll of 0.3, and `servings` set to 3. Under the present lines, a non-infinite food reaches 1.1, `Ate` is called, the object is sent away and destroyed, and the method falls through to return `1 - 0.8 = 0.2`. Under the new lines, `Ate` is called and `servingsEaten` becomes 1. Since 1 is less than 3 and the food is not infinite, the else branch resets `progress` to 0 and returns `1 - 0.8 = 0.2`. The eater gets the same share, so the health and satiety restored per share do not change, and the food stays. On the third completion `servingsEaten` reaches 3, the condition holds, and the removal path runs and returns 0.2 just as before.

With the default `servings` of 1, the first completion makes `servingsEaten` 1. `1 >= 1` is true, so a finite food is destroyed exactly as now. An infinite food takes the reset branch regardless of the counter, also as now. The counter still increments for infinite food, which is harmless, and `ServingsLeft` ignores it there. Food whose `progress` is already at 1 and is waiting for its delayed destroy never enters the inner block. It still returns 0 and does not bump the counter, so a second eater arriving in that second cannot double-count a serving.

The callers stay compatible. `Food.Check` still returns the same component. `Eat` keeps its signature and return semantics, so the share-based `health.Regen` and `satiety.Value` updates in the eating ability still work unchanged. The scene setup that adds a Food with `Add<Food>` gets the new default. The file header comment and the `Eat` summary both describe the old two-way outcome, so I rewrite them to mention servings. The line "Food that is already finished returns 0" stays true, because only the final serving leaves `progress` at or above 1.

A test should pin down several things. A default food is destroyed on first completion. A food with `servings` 3 survives two completions with `progress` back at 0 and `ServingsLeft` going 3, 2, 1, and is removed on the third. Infinite food never reports fewer than `int.MaxValue` servings and never gets removed. `servings` set to 0 in the inspector becomes 1 after `Awake`. The returned share on a completing bite equals `1 - saveProgress` in every case.

@@ -1,7 +1,7 @@
 /*
  * Makes objects edible. Check finds or attaches a Food on a target. Eat advances bite progress
- * from 0 to 1 and reports the gain. When progress completes, it feeds the eater and then removes
- * or resets the food.
+ * from 0 to 1 and reports the gain. When progress completes, it feeds the eater and then resets
+ * the food while servings remain (always, for infinite food) or removes it after the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +9,11 @@
 public class Food : MonoBehaviour
 {
     public bool infinite;
+    // How many times the food can be finished before it is removed. Ignored when infinite;
+    // values below 1 are treated as 1, so the default keeps single-use behaviour.
+    public int servings = 1;
+    // Servings finished so far.
+    public int servingsEaten;
     public float size;
     public float progress;
     public bool isSpecial;
@@ -56,6 +61,11 @@
 
     void Awake()
     {
+        if (servings < 1)
+        {
+            servings = 1;
+        }
+
         // A zero size is replaced by the summed bounds diagonals of all child renderers.
         if (size == 0)
         {
@@ -80,8 +90,9 @@
 
     /// <summary>
     /// Returns the progress gained this bite, capped at 1. From 0.8 with damage 1 and a roll of
-    /// 0.3, progress reaches 1.1, Ate is called and 0.2 is returned. Food that is already finished
-    /// returns 0.
+    /// 0.3, progress reaches 1.1, Ate is called and 0.2 is returned. Finishing a serving that is
+    /// not the last (or any serving of infinite food) resets progress to 0 instead of removing the
+    /// food. Food that is already finished returns 0.
     /// </summary>
     public float Eat(EatAbility target, float damage)
     {
@@ -93,7 +104,8 @@
             if (progress >= 1)
             {
                 target.Ate(size);
-                if (!infinite)
+                servingsEaten += 1;
+                if (!infinite && servingsEaten >= servings)
                 {
                     // Moved far away at once so nothing else reaches it during the one-second
                     // destroy delay.
@@ -111,7 +123,8 @@
                 }
                 else
                 {
-                    // Infinite food resets so it can be eaten again; this bite ate the rest.
+                    // Infinite food, or food with servings left, resets so it can be eaten
+                    // again; this bite ate the rest of the current serving.
                     progress = 0f;
                     return 1 - saveProgress;
                 }
@@ -119,6 +132,22 @@
         }
         var result = progress >= 1 ? 1 : progress;
         return result - saveProgress;
+    }
+
+    /// <summary>
+    /// Servings that can still be finished, counting the one in progress. Infinite food reports
+    /// int.MaxValue.
+    /// </summary>
+    public int ServingsLeft
+    {
+        get
+        {
+            if (infinite)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, servings - servingsEaten);
+        }
     }
 
     public void SetTrigger(bool isTrigger)
